TraceLogger gives callers no way to learn when the entries they logged have been stored. Log returns true once an entry is queued, and the write happens later on a background task, so anything still queued when the process ends disappears silently. Please add a public `Flush(TimeSpan timeout)` that waits for everything accepted before the call and returns true only if all of it was handled in time and nothing was lost while waiting, whether through a failed write or an overflow. Existing Log, Link, Cost and BuildLog calls must behave as they do now.

Log is deliberately asynchronous. It puts a copy of the entry in `_pendingEntries` and returns true, and its own comment says that true means accepted for queuing, not stored. A single consumer, ProcessPendingEntries, takes entries in arrival order and hands each one to `_repo.SaveOrUpdate`. That is right for callers who must not wait on storage, but nothing connects the two ends: once Log returns, no caller can learn whether the write has happened.

The gap matters most at the end of the process. The consumer is a LongRunning task started from the constructor, and on the default scheduler such a task runs on a background thread, which does not keep a process alive. Whatever is queued at exit is gone without a message. Payment, customer and order code all log through `TraceLogger.Current`, and the last few events before a shutdown are often the ones somebody later wants to read.

Suppose three entries are logged and the application exits at once while the first is being written. Today all three Log calls have returned true, and entries two and three are probably never stored. With `Flush(TimeSpan.FromSeconds(5))` called before the exit, the caller blocks until the consumer has been through all three, and gets true if none of the writes threw. If the second write throws, the lost count goes from 0 to 1, the third entry is still attempted, and Flush returns false.

The simplest idea is to poll until `_pendingEntries.Count` is zero. It fails in two ways. The count drops as soon as the consumer takes an entry, so it reads zero while the last write is still running. And if other threads keep logging, it may never reach zero, although everything the caller cares about was stored long ago.

Comparing an accepted counter with a handled counter is better but still not exact. An overflow discards queued entries while an older one may still be in the middle of its write, so later entries can be counted as handled before an earlier one, and the totals can match too soon. I would have to track which entries are outstanding, not merely how many.

The queue already has the order I need, so I put a marker in it. There is one consumer and the backing store is a ConcurrentQueue, so when the consumer reaches the marker, every entry ahead of it has been attempted, including the one that was in flight when Flush was called. Entries logged after the marker do not normally extend the wait. The price is that the queue's element type can no longer be TraceLogEntry, so it becomes a small private PendingItem that carries either an entry or a marker.

The boolean should say something useful, so reaching the marker is not enough. A storage exception is caught and the entry is skipped, which means a marker alone would report success after a failed write. I therefore keep `_lostEntryCount` per logger, raised by the catch block and by the overflow drain. The marker remembers the count at the start of the call and compares it on completion. The starting value is read before the marker is queued, so a loss in between makes the result false instead of slipping past.

The overflow path needs the most care. TrimPendingEntriesIfNeeded empties the queue with TryTake, which would swallow a marker and leave its caller waiting for the full timeout. Markers are now set aside during the drain and put back afterwards, once the loss has been counted. Take 9999 entries and one marker waiting when the limit of 10000 is checked: removedCount becomes 9999, the marker goes back, the new entry queues behind it, and Flush returns false. The overflow warning still reports entries only, because markers are never included in removedCount.

There is a race between that drain and the consumer. The drain can remove the entries ahead of a marker, and the consumer can then take the marker itself before the drain has added up what it removed. Completing the marker at that moment would report true for entries that were just thrown away. The consumer therefore reads the lost count under `_pendingEntriesTrimLock`, which the drain holds until it has finished counting. The drain never waits for the consumer, so the two cannot deadlock.

The result leans towards caution. If an overflow drops entries that were logged after the Flush call, the count still rises and the answer is false, even if everything before the call was stored. I accept that: separating the two cases would need bookkeeping per marker, and a false negative during a 10000-entry backlog is harmless. What must not happen is true after a loss, and neither the order of the reads nor the lock allows it.

Timeouts go straight to Task.Wait, so a negative value other than the infinite one raises ArgumentOutOfRangeException, as .NET callers expect. After a timeout the marker stays in the queue and is completed later with nobody listening, which costs nothing. A zero timeout is legal but will usually return false even on an idle queue, because the consumer has to take the marker first. Flush called from inside the repository would wait on its own thread, so it returns false immediately when the current task is the consumer.

I considered hooking process exit inside the class. I prefer to leave that decision to the application, since only it knows how long a shutdown may take and when the last event has been logged. The call blocks, so a user interface that wants to stay responsive can run it on a worker. No application code calls Flush yet, so somebody still has to choose the right place in the shutdown sequence.

For existing callers nothing visible moves. Log still queues a copy, still returns true on acceptance, and still discards the backlog at the same threshold. The one small internal difference is that an entry that triggers an overflow is no longer strictly first in the emptied queue, because any waiting markers come before it; the comment there has to say so. The class is partial, so it is worth checking that no other part touches `_pendingEntries` directly, though that is unlikely for a private field of this kind.

Tests can pass their own ITraceLogRepository to the constructor. One should hold SaveOrUpdate on a gate and check that Flush with a short timeout returns false, then open the gate and check that a second Flush returns true with every entry seen in order. Another should throw on one entry and expect false, followed by true from a later Flush with no new failures. The third should block the first write, start a Flush, push the queue past 10000, release the write, and expect false well before the timeout, which pins down that the marker survives the drain.

@@ -7,6 +7,9 @@
  * queues a copy of the entry in a blocking queue that one long-running task drains into
  * ITraceLogRepository.SaveOrUpdate. When the queue reaches 10000 entries it is emptied before the
  * next add, and overflow and storage-error messages are each throttled to one per minute.
+ * Flush queues a marker behind the entries accepted so far and waits until the background task
+ * reaches it; an overflow puts markers back, and entries lost while waiting make Flush return
+ * false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// 操作日志记录器（单例模式）
-    /// 支持配置化控制 + 跨服务 TraceId
+    /// 支持配置化控制 + 跨服务 TraceId + 等待落库（Flush）
     /// </summary>
     public sealed partial class TraceLogger
     {
@@ -50,10 +53,15 @@
         private static long _lastQueueOverflowLogTickUtc;
         /// <summary>
         /// At this queue size TrimPendingEntriesIfNeeded empties the whole queue rather than
-        /// dropping only the oldest entries.
+        /// dropping only the oldest entries; flush markers are put back.
         /// </summary>
         private const int MaxPendingEntryCount = 10000;
-        private readonly BlockingCollection<TraceLogEntry> _pendingEntries;
+        /// <summary>
+        /// Counts the entries this logger queued but never stored, through a failed write or an
+        /// overflow; Flush compares its value before and after waiting.
+        /// </summary>
+        private long _lostEntryCount;
+        private readonly BlockingCollection<PendingItem> _pendingEntries;
         private readonly object _pendingEntriesTrimLock = new object();
         private readonly Task _backgroundPersistTask;
         
@@ -66,7 +74,7 @@
             _repo = repo ?? new TraceLogRepository();
             // The ConcurrentQueue backing keeps first-in first-out order for the single consumer;
             // no bound is set, so the trim in Log is the only size limit.
-            _pendingEntries = new BlockingCollection<TraceLogEntry>(new ConcurrentQueue<TraceLogEntry>());
+            _pendingEntries = new BlockingCollection<PendingItem>(new ConcurrentQueue<PendingItem>());
             // LongRunning asks for a dedicated thread, because ProcessPendingEntries blocks for as
             // long as the queue stays open.
             _backgroundPersistTask = Task.Factory.StartNew(
@@ -120,6 +128,33 @@
         }
         #endregion
         
+        #region 等待落库
+
+        /// <summary>
+        /// 等待调用前已接受的日志落库，例如在程序退出之前调用。
+        /// Returns true only when every entry queued before the call was handled within the timeout
+        /// and no entry was lost meanwhile; false means something may be missing from storage.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            // The repository runs on the consumer task, so a flush started from there would wait
+            // for itself.
+            if (Task.CurrentId == _backgroundPersistTask.Id)
+            {
+                return false;
+            }
+
+            // The count is read before the marker is queued, so a loss in between makes the result
+            // false rather than going unnoticed.
+            FlushMarker marker = new FlushMarker(Interlocked.Read(ref _lostEntryCount));
+            _pendingEntries.Add(PendingItem.ForMarker(marker));
+            // After a timeout the marker stays queued and is completed later with nobody waiting.
+            return marker.Wait(timeout);
+        }
+
+        #endregion
+
         #region 扩展方法
 
         public TraceLogEntry BuildLog(
@@ -333,7 +368,8 @@
         public bool Log(TraceLogEntry entry)
         {
             // Null is the only input refused up front; true means the entry was accepted for
-            // queuing, not stored, since the write happens later on the background task.
+            // queuing, not stored, since the write happens later on the background task; Flush
+            // waits for that write.
             if (entry == null)
             {
                 return false;
@@ -357,11 +393,12 @@
             try
             {
                 // Trimming runs before the add, so when the queue hits the limit the backlog is
-                // discarded and this entry becomes the first in the emptied queue.
+                // discarded and this entry is queued behind nothing but flush markers that were
+                // put back.
                 TrimPendingEntriesIfNeeded();
                 // A copy is queued so that changes the caller makes to the entry after Log returns
                 // do not reach what the background task writes.
-                _pendingEntries.Add(CloneEntry(entry));
+                _pendingEntries.Add(PendingItem.ForEntry(CloneEntry(entry)));
                 return true;
             }
             catch (Exception ex)
@@ -374,24 +411,41 @@
         private void ProcessPendingEntries()
         {
             // This blocks while the queue is empty and yields entries in arrival order; each
-            // storage failure is logged and that entry skipped, so one failed write does not stop
-            // the consumer.
-            foreach (TraceLogEntry entry in _pendingEntries.GetConsumingEnumerable())
-            {
-                if (entry == null)
-                {
+            // storage failure is logged, counted as lost and that entry skipped, so one failed
+            // write does not stop the consumer.
+            foreach (PendingItem item in _pendingEntries.GetConsumingEnumerable())
+            {
+                // With one consumer and a first-in first-out queue, reaching a marker means every
+                // entry ahead of it has been written or lost.
+                if (item.Marker != null)
+                {
+                    CompleteFlushMarker(item.Marker);
                     continue;
                 }
 
                 try
                 {
-                    _repo.SaveOrUpdate(entry);
+                    _repo.SaveOrUpdate(item.Entry);
                 }
                 catch (Exception ex)
                 {
+                    Interlocked.Increment(ref _lostEntryCount);
                     TryLogSaveOrUpdateError(ex);
                 }
             }
+        }
+
+        private void CompleteFlushMarker(FlushMarker marker)
+        {
+            long lostCount;
+            // An overflow drain holds this lock until it has counted what it removed, so entries
+            // it took from ahead of the marker are included here.
+            lock (_pendingEntriesTrimLock)
+            {
+                lostCount = Interlocked.Read(ref _lostEntryCount);
+            }
+
+            marker.Complete(lostCount);
         }
         
         #endregion
@@ -456,23 +510,38 @@
                 }
 
                 int removedCount = 0;
-                TraceLogEntry dummy;
+                List<PendingItem> markers = new List<PendingItem>();
+                PendingItem item;
                 // TryTake removes everything currently queued, not just the excess: with 10000
-                // pending, all 10000 are dropped. The consumer may take some at the same time, so
-                // removedCount can be lower.
-                while (_pendingEntries.TryTake(out dummy))
-                {
+                // entries pending, all 10000 are dropped. The consumer may take some at the same
+                // time, so removedCount can be lower.
+                while (_pendingEntries.TryTake(out item))
+                {
+                    // A marker has a caller waiting on it, so it is kept and not counted.
+                    if (item.Marker != null)
+                    {
+                        markers.Add(item);
+                        continue;
+                    }
+
                     removedCount++;
                 }
 
+                // The loss is counted before the markers return, so the waiting Flush calls see it.
+                Interlocked.Add(ref _lostEntryCount, removedCount);
+                foreach (PendingItem marker in markers)
+                {
+                    _pendingEntries.Add(marker);
+                }
+
                 TryLogPendingQueueOverflow(removedCount);
             }
         }
 
         private static void TryLogPendingQueueOverflow(int removedCount)
         {
-            // If the drain found nothing because the consumer emptied the queue first, no warning
-            // is written.
+            // If the drain found no entries, because the consumer emptied the queue first or only
+            // flush markers were left, no warning is written.
             if (removedCount <= 0)
             {
                 return;
@@ -528,5 +597,58 @@
             }
         }
         #endregion
+
+        #region 待写队列项
+        /// <summary>
+        /// One slot in the pending queue: either an entry to store or a flush marker, never both.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            private PendingItem(TraceLogEntry entry, FlushMarker marker)
+            {
+                Entry = entry;
+                Marker = marker;
+            }
+
+            public TraceLogEntry Entry { get; }
+
+            public FlushMarker Marker { get; }
+
+            public static PendingItem ForEntry(TraceLogEntry entry)
+            {
+                return new PendingItem(entry, null);
+            }
+
+            public static PendingItem ForMarker(FlushMarker marker)
+            {
+                return new PendingItem(null, marker);
+            }
+        }
+
+        /// <summary>
+        /// Lets one Flush call wait for its place in the queue and learn whether any entry was
+        /// lost since the call began.
+        /// </summary>
+        private sealed class FlushMarker
+        {
+            private readonly long _lostCountAtStart;
+            private readonly TaskCompletionSource<bool> _reached = new TaskCompletionSource<bool>();
+
+            public FlushMarker(long lostCountAtStart)
+            {
+                _lostCountAtStart = lostCountAtStart;
+            }
+
+            public void Complete(long lostCountNow)
+            {
+                _reached.TrySetResult(lostCountNow == _lostCountAtStart);
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return _reached.Task.Wait(timeout) && _reached.Task.Result;
+            }
+        }
+        #endregion
     }
 }
